The tests for the stage-0 patterns, EnemyMover and Stage2Spawner check what these per-frame scripts produce, but not that their work per frame stays bounded. A pattern could create new bullet objects on every volley instead of drawing from the GameManager pool, and every test would still pass. The same is true if the spawner started the boss fight again on a later check, or if a mover kept moving after its route ends. These are the hot paths of a stage, so the tests should fail when any of them does unbounded or repeated work.

The theory over the seven stage-0 patterns builds the play field and puts one enemy at (0, 3) with the pattern on it. It steps 115 frames and sees no active bullet. It steps 10 more and sees some. After 20 more frames at least one of them is more than 0.3 from the start. It looks only at active bullets, through ActiveBullets, which filters Engine.Objects() on activeInHierarchy. That helper, and the comment's "from the BulletBase pool", suggest that inactive BulletBase objects are parked in the scene before any firing. Nothing checks this. A pattern that instantiated fresh bullets for every volley would pass as it stands, and it would be the costliest mistake a pattern can make, since volleys fire every few frames for a whole stage.

I want the test to pin down that firing draws on the pool. It also needs a helper that counts every BulletBase object, active or not. Engine.Objects() already returns inactive objects, or ActiveBullets would not need its filter, so the count is one Count over the same enumeration. At frame 115 nothing is active, so that count is the size of the pool as BulletManager probably preallocates it. It must be above zero, and it must not change at frame 125 or frame 145.

As an example, say the pool holds N bullets and a volley takes 8. Today, a pattern that draws 8 from the pool passes, and so does one that instantiates 8. With the new checks the first still passes, since the count stays N while 8 of them turn active. The second is caught, because the count at frame 125 is N + 8 and the equality fails.

One volley is not enough, though. A pool that never takes bullets back would look fine for the first volley and then grow or run dry over a stage. So I add a second theory over the same seven patterns. It records the count at frame 115, then steps twelve blocks of 50 frames, 600 frames in all. After each block the count of BulletBase objects must still equal the starting count, and Engine.Errors must be empty at the end. I assume bullets that leave are returned to the pool, and this run should confirm that. If the pool grew on demand instead, the test would expose it, and that is exactly the cost it is meant to watch.

Both theories need the same scene, so I move its construction into a small PatternScene helper that takes the pattern type. The existing theory then calls it, and its scene stays the same: the stage-0 play objects plus the enemy at (0, 3). I keep the helpers in the same static style as Scene, Step and ActiveBullets. The data rows stay InlineData like the existing theory, not a member data source, to stay close to the file's style.

I considered a looser bound for the long run, such as the count never exceeding twice the starting pool. A bound like that would hide the steady growth I want to catch. The pool as the scene first holds it is the natural limit, and I use exact equality.

EnemyMover has two legs: to (2, 0) with a 40-frame wait, then to (2, 3). The test checks the first position after 30 frames and the final y after 100. It never checks what happens after the route ends. A mover that kept asking DirectionUtil for more moves would probably drift or jitter. One that is idle holds its place. So after the existing asserts I step 60 more frames and require x to be 2 and y to be 3, to the same three decimal places the test already uses. That pins down that a finished route costs nothing visible.

Stage2Spawner is driven by hand, since its driver is missing. The test calls ProcessSpanwer and steps one frame, 59 times. No boss may exist by then, which already pins the every-60th-call throttle: a spawner that scanned on every call would start the fight at once on a clear screen. After 120 more calls it expects exactly one SEBossSpider. The comment says it starts the fight once, but the test stops right after the first boss appears. A spawner that started the fight again at a later check, because the screen counted as clear again or a flag was never set, would stack bosses and go unnoticed.

I extend that test by another 240 driven calls and require the boss count to still be 1. That covers four more 60-call checks after the first start. If the spawner restarted the fight on the next check, the count would be 2 at the end and the test would fail. Today the test would end at 1 and pass. I also update its comment so it says the count stays at one.

The same comment says the spawner has no driver of its own, and the current test relies on that without checking it. I add a fact that loads gameScene with STAGENUM 1, places a Stage2Spawner the same way, and steps 180 frames with no ProcessSpanwer calls. It then expects no SEBossSpider. I pick 180 frames deliberately: the driven test has a boss within 180 frames of this scene. The undriven case therefore differs from the driven one only in the calls, and the test shows that the spawner's Update does no scanning on its own.

Some edge cases need care. The pattern theories assume Engine.Objects() includes inactive pool bullets, which ActiveBullets implies. If a pattern fills the pool lazily on its first volley, the new assert that the pool is above zero fails, and that is a finding, not noise. The spawner additions keep the existing 0 and 1 checks exactly as they are, so nothing already pinned is loosened. The mover addition runs only after the existing asserts, so an earlier failure is still reported first.

The first theory keeps all of its current checks: the empty list at frame 115, the non-empty list at frame 125, the bullet more than 0.3 from the start at frame 145, and the empty error list. I only add the pool-size checks and route its scene through the new helper. I also update the theory's comment to say that the pool's size stays the same.

@@ -31,8 +31,25 @@
 		return Engine.Objects().Where(o => o.activeInHierarchy).Select(o => o.GetComponent<BulletBase>()).Where(b => b != null).ToList();
 	}
 
+	// Every BulletBase object, active or parked in the pool.
+	static int PooledBullets()
+	{
+		return Engine.Objects().Count(o => o.GetComponent<BulletBase>() != null);
+	}
+
+	// The stage-0 play field with one enemy at (0, 3) holding the given pattern.
+	static void PatternScene(Type pattern)
+	{
+		Scene(() =>
+		{
+			GameScene.PlayObjects(false);
+			Build.At(Build.Obj("Enemy", (Transform)null, typeof(SpriteRenderer), pattern).transform, 0f, 3f);
+		});
+	}
+
 	// The stage-0 patterns: on an enemy of the stage-0 play field, each waits 120 frames, then fires volleys from
-	// the BulletBase pool of "GameManager" (BulletManager), and the pool moves them away from the enemy.
+	// the BulletBase pool of "GameManager" (BulletManager), and the pool moves them away from the enemy. Firing
+	// takes bullets out of the pool rather than making new ones, so the number of BulletBase objects stays put.
 	[Theory]
 	[InlineData(typeof(Pattern2WayTarget))]
 	[InlineData(typeof(PatternCircle4Way))]
@@ -43,19 +60,42 @@
 	[InlineData(typeof(PatternTargetLine))]
 	public void PatternFiresPoolBulletsAfterItsDelay(Type pattern)
 	{
-		Scene(() =>
-		{
-			GameScene.PlayObjects(false);
-			Build.At(Build.Obj("Enemy", (Transform)null, typeof(SpriteRenderer), pattern).transform, 0f, 3f);
-		});
+		PatternScene(pattern);
 		Step(115);
 		Assert.Empty(ActiveBullets());
+		int pool = PooledBullets();
+		Assert.True(pool > 0);
 		Step(10);
 		List<BulletBase> fired = ActiveBullets();
 		Assert.NotEmpty(fired);
+		Assert.Equal(pool, PooledBullets());
 		Vector3 start = new Vector3(0f, 3f, 0f);
 		Step(20);
 		Assert.Contains(fired, b => Vector3.Distance(b.transform.position, start) > 0.3f);
+		Assert.Equal(pool, PooledBullets());
+		Assert.Empty(Engine.Errors);
+	}
+
+	// Over many volleys the pattern keeps drawing on the same pool: bullets that leave go back to it, so the
+	// number of BulletBase objects never grows past what the pool held before the first volley.
+	[Theory]
+	[InlineData(typeof(Pattern2WayTarget))]
+	[InlineData(typeof(PatternCircle4Way))]
+	[InlineData(typeof(PatternCircleTrans))]
+	[InlineData(typeof(PatternMonTree))]
+	[InlineData(typeof(PatternSchema))]
+	[InlineData(typeof(PatternSoulGoblin))]
+	[InlineData(typeof(PatternTargetLine))]
+	public void PatternReusesPoolBulletsOverManyVolleys(Type pattern)
+	{
+		PatternScene(pattern);
+		Step(115);
+		int pool = PooledBullets();
+		for (int i = 0; i < 12; i++)
+		{
+			Step(50);
+			Assert.Equal(pool, PooledBullets());
+		}
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -72,6 +112,10 @@
 		Assert.Equal(0f, mover.transform.position.y, 3);
 		Step(70);
 		Assert.Equal(3f, mover.transform.position.y, 3);
+		// the route is done: the mover stays where its last leg put it
+		Step(60);
+		Assert.Equal(2f, mover.transform.position.x, 3);
+		Assert.Equal(3f, mover.transform.position.y, 3);
 	}
 
 	// EnemyMovePattern (an EnemyMoverNew): the zaco route 0 puts the enemy at its spawn point and slows into a
@@ -106,7 +150,8 @@
 	}
 
 	// Stage2Spawner in the stage scene: once no enemy is left (checked every 60th call) it starts the boss
-	// fight, once. Its driver is missing, so the test calls ProcessSpanwer each frame as a stage loop would.
+	// fight, once; later checks leave the single boss alone. Its driver is missing, so the test calls
+	// ProcessSpanwer each frame as a stage loop would.
 	[Fact]
 	public void Stage2SpawnerStartsTheBossFightOnceTheScreenIsClear()
 	{
@@ -118,6 +163,19 @@
 		Assert.Equal(0, bosses());
 		for (int i = 0; i < 120; i++) { spawner.ProcessSpanwer(); Step(1); }
 		Assert.Equal(1, bosses());
+		for (int i = 0; i < 240; i++) { spawner.ProcessSpanwer(); Step(1); }
+		Assert.Equal(1, bosses());
+	}
+
+	// Without its driver Stage2Spawner does no work of its own: the same 180 frames that start the boss fight
+	// when ProcessSpanwer is called each frame start nothing when it is not.
+	[Fact]
+	public void Stage2SpawnerIdlesWithoutItsDriver()
+	{
+		var play = new Play(new Dictionary<string, object> { { "STAGENUM", 1 } }).Load("gameScene");
+		Build.Obj("Stage2Spawner", (Transform)null, typeof(Stage2Spawner));
+		Step(180);
+		Assert.Equal(0, Engine.Objects().Count(o => o.GetComponent<SEBossSpider>() != null));
 	}
 
 	// TitleTest fades its sprite in at 0.05 a frame; ParticleSpriteBack (empty) sits on a background beside it.
